ImageSelector mixes up the results of successive showings. If Show is called again before Reset, TaskComplete is true at once, while the camera or album is still open, and DataValid and Image still describe the previous picture. DataValid and Image are also out of date until someone reads TaskComplete. Every showing should report only its own outcome: nothing complete, valid or available until it is closed, no picture if it is cancelled, and the same answer whichever of the three properties is read first. Otherwise the player can end up with the wrong photo.

ImageSelector keeps the state of a showing in Visible, DataValid, Image and m_taskComplete. The transition from open to finished happens inside the TaskComplete getter: when Visible is true and Windows8PhotoPlugin.OperationCompleted is set, it lowers Visible, sets m_taskComplete, copies OperationValid into DataValid and builds a MediaImage if the operation was valid. Only Reset clears those values again.

The first fault is in Show. It clears OperationCompleted and OperationValid in the plugin and sets Visible to true, but it leaves m_taskComplete, DataValid and Image as they were. A showing that follows a finished one without a Reset in between therefore starts with the previous answer. The getter skips its if block, because OperationCompleted is false, and then returns the old m_taskComplete.

Suppose a camera showing has delivered a 640 by 480 picture, TaskComplete has been read, and Show is then called for the album. Under the present lines TaskComplete is true while Visible is also true, DataValid is true, and Image is the 640 by 480 camera picture. If the player then cancels the album, the next read of TaskComplete sets DataValid to false, but Image still holds the camera picture, since it is assigned only for a valid operation. With the new lines the same sequence gives false, false and null as soon as Show has begun, and after the cancel TaskComplete is true, DataValid is false and Image is null.

The second fault is that DataValid and Image are plain auto-properties that are filled only as a side effect of reading TaskComplete. Take a fresh selector whose first showing has closed with OperationValid true. Reading DataValid first gives false today, and Image gives null, although the picture is ready. Reading TaskComplete and then DataValid gives true. The result should not depend on the order of the reads, so I want DataValid to be true on that first read, with TaskComplete true afterwards as well.

I move the transition into a private method, CollectResult, and call it from the getters of TaskComplete, DataValid and Image. It returns early unless a showing is pending and the plugin has finished, and it lowers Visible when it runs, so the plugin's data is fetched once per showing however many properties are read. The clearing goes into a second private method, ClearResult, which both Show and Reset call, so that the two cannot drift apart. DataValid and Image get backing fields, because their getters now have work to do; their setters were private already, so the public surface stays the same for readers.

Making callers always call Reset before Show would be the smaller alternative, but the selector is a shared instance, and a forgotten Reset would silently hand over the wrong photo. Calling Reset itself from Show would also work, since Show sets Visible to true afterwards, but it would lower Visible for a moment for no benefit. I prefer to clear only the result.

I deliberately leave Visible as an auto-property that does not collect. PhotoCat evaluates TaskComplete || Visible to decide whether the selector is active. If the plugin finished between those two reads, which is possible if its callback probably runs on another thread, a collecting Visible would make both sides false, and the selector would look inactive although a result is waiting. With Visible unchanged, the expression stays true, and the next read of TaskComplete picks up the result. I put a comment on Visible so that nobody makes it match the other getters later.

Two edge cases keep their present behaviour. If Reset is called while a showing is pending, Visible becomes false, so a completion that arrives afterwards is ignored, and the next Show clears the plugin flags. If Show is called after a close that nobody has collected yet, that uncollected picture is dropped, as it is now, because a new showing has been requested. What remains out of reach is a late completion from an abandoned showing that arrives after the next Show: the plugin flags do not say which launch they belong to.

Tests should pin down the second showing without Reset: all three properties are empty while it is open, and Image is null after a cancel. They should also finish a showing with OperationValid true and read DataValid first in one case and Image first in another, expecting the same picture and a true TaskComplete afterwards. A last case should check that Visible stays true after OperationCompleted is set until one of the other three properties is read. PhotoCat's usual order, TaskComplete, then DataValid, then Image, gives the same values as before.

@@ -17,26 +17,52 @@
         }
 
         public ImageSelectionType Type = ImageSelectionType.IST_Camera;
+        // Stays true until the result has been collected, so that (TaskComplete || Visible) has no gap in between.
         public bool Visible { get; private set; }
-        public bool DataValid { get; private set; }
-        public MediaImage Image { get; private set; }
         private bool m_taskComplete = false;
+        private bool m_dataValid = false;
+        private MediaImage m_image = null;
+
+        // True if the latest showing has been closed and gave a picture.
+        public bool DataValid
+        {
+            get { CollectResult(); return m_dataValid; }
+        }
+
+        // The picture of the latest showing, null as long as there is none.
+        public MediaImage Image
+        {
+            get { CollectResult(); return m_image; }
+        }
 
         // True once the camera or album has been closed; the picture is then in Image if DataValid.
         public bool TaskComplete
         {
             get
             {
-                if (Visible && Windows8PhotoPlugin.OperationCompleted)
-                {
-                    Visible = false;
-                    m_taskComplete = true;
-                    DataValid = Windows8PhotoPlugin.OperationValid;
-                    if (DataValid)
-                        Image = new MediaImage(Windows8PhotoPlugin.GetPhotoData(), Windows8PhotoPlugin.GetPhotoImageWidth(), Windows8PhotoPlugin.GetPhotoImageHeight());
-                }
+                CollectResult();
                 return m_taskComplete;
             }
+        }
+
+        // Takes the result over from the plugin, once per showing, after the camera or album has been closed.
+        private void CollectResult()
+        {
+            if (!Visible || !Windows8PhotoPlugin.OperationCompleted)
+                return;
+
+            Visible = false;
+            m_taskComplete = true;
+            m_dataValid = Windows8PhotoPlugin.OperationValid;
+            if (m_dataValid)
+                m_image = new MediaImage(Windows8PhotoPlugin.GetPhotoData(), Windows8PhotoPlugin.GetPhotoImageWidth(), Windows8PhotoPlugin.GetPhotoImageHeight());
+        }
+
+        private void ClearResult()
+        {
+            m_taskComplete = false;
+            m_dataValid = false;
+            m_image = null;
         }
 
         // The phone app declares the camera and media library capabilities.
@@ -47,6 +73,7 @@
 
         public void Show()
         {
+            ClearResult();  // the previous showing must not answer for this one
             Windows8PhotoPlugin.OperationCompleted = false;
             Windows8PhotoPlugin.OperationValid = false;
             Visible = true;
@@ -61,9 +88,7 @@
         public void Reset()
         {
             Visible = false;
-            m_taskComplete = false;
-            DataValid = false;
-            Image = null;
+            ClearResult();
         }
 
         public void ResetUnityPlugins()
